In the property grid, the text colour, button colour and text font of a button group cannot be put back to their defaults. Each of the three declares a plain string as its default, which never matches the colour or font actually held, so an untouched value looks changed and resetting it cannot work.

Make all three recognise their real defaults and return to them on reset, without the user having to remember the original values. The column count, the default values themselves and the names and categories in the grid should stay as they are.

The three affected properties carry a DefaultValue attribute fed by string constants: "Black" for TextColor, "Control" for ButtonColor and "DefaultFont" for TextFont. The one-argument form of that attribute stores the string as it is; it does not convert it to the property's type. The standard property descriptor then compares the current Color or Font with a string, and that comparison is never equal. The real defaults sit next to the constants as readonly fields, but nothing links them to what the grid sees.

That has two effects. A value that is still at its default is treated as modified, so the standard grid shows it in bold and offers a reset. Choosing the reset makes the descriptor try to assign the string to a Color or Font property, which fails on the type mismatch. The column count does not have this problem, because its constant is an int and its property is presumably an int too, so I leave it alone.

I considered keeping the attributes and switching to the form that takes a type and a string. For the colours that works, since the colour converter understands both "Black" and "Control". For the font it does not: "DefaultFont" is not a font description, and the converter would read it as a family name and end up with something other than SystemFonts.DefaultFont. The actual default font also depends on the machine, so no literal can stand for it. I would then have two mechanisms in one class and still have to keep strings and fields in step.

The component model has a convention for exactly this case: a method named ShouldSerialize plus the property name, which says whether the value differs from its default, and one named Reset plus the property name, which restores it. The descriptor finds them by name, private ones included. It prefers a DefaultValue attribute when there is one, so the three attributes have to go, otherwise the new methods would be ignored. The string constants then serve no purpose and go as well. The comment above them has to change too, because a default now needs changing only in its field.

Take TextColor at Color.Black. Today "Black" is compared with the colour, the result is unequal, and the value counts as modified. With the new method, TextColor != TextColorDefault is false, so it counts as default and there is nothing to reset. If the user picks Color.Red, the method returns true, and the reset assigns Color.Black, where today it would try to assign the string "Black".

Some edge cases matter. Color equality looks at more than the channels, so a black built from raw components differs from the named Color.Black and still counts as modified; resetting it gives the named colour, which is harmless. Fonts compare by family, size, style and unit, so a separate but identical font object counts as default. A cleared font must not throw, so I use object.Equals, which reports a null TextFont as modified and lets the reset bring the default font back. The reset hands out the instance held in TextFontDefault, so no new font is created each time.

Callers should need no change. The Group class creates these settings with the parameterless constructor and also deserializes them, and neither the property types nor the default fields change. What does change for anyone inspecting the metadata is that the three properties no longer carry a DefaultValue attribute. Two things still have to be checked: that the base settings class does not read that attribute, or the new naming convention, when it saves or restores, and that any custom type description it supplies passes reset requests on to the standard descriptors.

A test should go through TypeDescriptor.GetProperties rather than call the private methods. On a fresh instance, CanResetValue should be false for TextColor, ButtonColor and TextFont. After assigning a different value to each, it should be true, and ResetValue should restore Color.Black, SystemColors.Control and a font equal to SystemFonts.DefaultFont. One more case should set TextFont to null and reset it. Such a test also guards against a renamed property, since the methods are bound to it only by name and the compiler would not notice the mismatch.

@@ -23,15 +23,12 @@
   public class ButtonGroupSettings : BaseSettings, IButtonGroupSettings, ICloneable
   {
     /// <summary>
-    /// These constants feed the DefaultValue attributes. Color and Font values cannot be
-    /// compile-time constants, so their real defaults live in the readonly instance fields, and the
-    /// string constants only carry their names. Changing a default means changing both the field
-    /// and its string.
+    /// The column count default is a constant and feeds a DefaultValue attribute. Color and Font
+    /// values cannot be compile-time constants, so their defaults live in the readonly instance
+    /// fields, and the ShouldSerialize and Reset methods below offer them to the property grid.
+    /// Changing a default means changing it here only.
     /// </summary>
     private const int ColumnsCountDefault           = 10;
-    private const string TextColorStringDefault     = "Black";
-    private const string ButtonColorStringDefault   = "Control";
-    private const string TextFontStringDefault      = "DefaultFont";
     private readonly Color TextColorDefault         = Color.Black;
     private readonly Color ButtonColorDefault       = SystemColors.Control;
     private readonly Font  TextFontDefault          = SystemFonts.DefaultFont;
@@ -89,7 +86,6 @@
     [LocalizedDisplayName("ButtonGroup_TextColor_DisplayName", "RouterManualControl")]
     [LocalizedDescription("ButtonGroup_TextColor_Description", "RouterManualControl")]
     [LocalizedCategory("ButtonGroup_Category", "RouterManualControl")]
-    [DefaultValue(TextColorStringDefault)]
     public Color TextColor
     {
       get;
@@ -99,7 +95,6 @@
     [LocalizedDisplayName("ButtonGroup_ButtonColor_DisplayName", "RouterManualControl")]
     [LocalizedDescription("ButtonGroup_ButtonColor_Description", "RouterManualControl")]
     [LocalizedCategory("ButtonGroup_Category", "RouterManualControl")]
-    [DefaultValue(ButtonColorStringDefault)]
     public Color ButtonColor
     {
       get;
@@ -109,7 +104,6 @@
     [LocalizedDisplayName("ButtonGroup_TextFont_DisplayName", "RouterManualControl")]
     [LocalizedDescription("ButtonGroup_TextFont_Description", "RouterManualControl")]
     [LocalizedCategory("ButtonGroup_Category", "RouterManualControl")]
-    [DefaultValue(TextFontStringDefault)]
     public Font TextFont
     {
       get;
@@ -117,5 +111,41 @@
     }
 
     #endregion
+
+    #region Property grid defaults
+    /// <summary>
+    /// The property grid finds these methods by name, so each name must end with the name of its
+    /// property. They are ignored for a property that has a DefaultValue attribute.
+    /// </summary>
+    private bool ShouldSerializeTextColor()
+    {
+      return TextColor != TextColorDefault;
+    }
+
+    private void ResetTextColor()
+    {
+      TextColor = TextColorDefault;
+    }
+
+    private bool ShouldSerializeButtonColor()
+    {
+      return ButtonColor != ButtonColorDefault;
+    }
+
+    private void ResetButtonColor()
+    {
+      ButtonColor = ButtonColorDefault;
+    }
+
+    private bool ShouldSerializeTextFont()
+    {
+      return !object.Equals(TextFont, TextFontDefault);
+    }
+
+    private void ResetTextFont()
+    {
+      TextFont = TextFontDefault;
+    }
+    #endregion  //  Property grid defaults
   }
 }
